A respawn puts the player back at the recorded place with the recorded beans, but not facing the recorded way. The player keeps whatever direction they were facing at the moment of death. Respawning at a checkpoint, or at a boss arena's entry, can therefore leave them looking at a wall or away from the boss.

Each record should also remember which way the player faced when it was made, and loading it should restore that facing. When no record exists, loading should leave the facing unchanged, as it does today.

Today a record holds two things, a `Position` and a `Beans` count, and each flag value keeps one record. `SaveGame` fills the record from `player.StartPosition` and `player.Beans`. `LoadGame` detaches the player with `SetParent(null, true)`, moves `player.Transform.position` to the saved place, clears both velocities, resets `NotGroundedTime`, restores beans and forces the idle transition. Nothing in that sequence touches `player.Transform.rotation`. The world rotation survives the detach, because `SetParent` is called with `true`, and it is never overwritten afterwards. So the player faces whatever way they faced when they died.

That matters most in boss fights. `DarkWoodBoss` and `WinterBoss` save both the arena entry and the respawn point when a fight starts, and the bosses save again at each third of their health. A player who dies while running away from the boss comes back facing away from it. The position logic is careful to put them in exactly the right spot, so the facing is the one piece of the respawn that is left to chance.

The fix is to store the facing alongside the position and apply it at load time. `SavedState` gains a `Quaternion Rotation` field. `SaveGame` fills it from `player.Transform.rotation`, and `LoadGame` writes it back to `player.Transform.rotation` right after setting the position. The write has to come after `SetParent(null, true)`. Assigning `rotation` sets the world rotation, so the parent no longer matters once it is gone, and doing it in that order keeps the detach step as it is.

I considered keeping a separate "start rotation" on the player, next to `StartPosition`. That would need changes in the character controller and in every checkpoint trigger. Reading the transform at the moment `SaveGame` runs keeps the whole feature inside this class. Since checkpoints probably call `SaveGame` while the player is standing at the checkpoint, the facing recorded then is the natural one to restore. A small mismatch remains: the position comes from `StartPosition` while the facing comes from the live transform. For checkpoints these should coincide, and I accept the gap for boss-health saves, where the facing at that moment is still a sensible one to respawn with.

The fallback needs care. When `_saves` has no entry for the flag, `LoadGame` builds a fresh `SavedState` with only `Position` set. If `Rotation` were left at its default, it would be the all-zero quaternion, which is not a valid rotation. Writing that to the transform would be wrong or would produce warnings. So the fallback also copies the current `player.Transform.rotation` into the record. Loading without a record then leaves the facing exactly as it was, which keeps today's behaviour for that case. This matters for the tests: they call `LoadGame(true)` and `LoadGame(false)` in setups where a record may never have been made.

The doc comments need matching changes. The class summary gains a sentence saying that every record also keeps the facing. The `SaveGame` summary says it records position and beans, and the `LoadGame` summary describes the no-record case as start position with no beans. Both must now mention facing, or they would describe less than the methods do. I also split the `SavedState` initializer in `SaveGame` over several lines, because a third member makes the one-liner too long for the file's style.

Here is an example. The player reaches a checkpoint facing `Quaternion.Euler(0, 90, 0)`, and `SaveGame(false)` runs. Later they die facing `Quaternion.Euler(0, 270, 0)`. With the present lines, `LoadGame(false)` puts them at the saved position still facing 270 degrees. With the new lines it restores 90 degrees. In a fresh scene where `SaveGame(true)` has never run, `LoadGame(true)` places the player at `StartPosition` with zero beans. Under both the old and new lines the rotation stays at whatever it was before the call, for example 270 degrees.

One risk is the character controller itself. It probably turns the model toward the movement direction each frame. Since `LoadGame` zeroes `Velocity` and switches to idle, there should be no motion that immediately turns the player away again, but this still has to be checked in play. Callers are unaffected in signature: `SaveGame(bool)` and `LoadGame(bool)` keep their shapes, so every existing call compiles and gets the same position and beans. The only change a caller can notice is that the player's rotation now changes on load when a record exists.

A test should pin down three cases. First, save while facing one way, rotate the player, call `LoadGame(false)`, and assert that the rotation is approximately the saved one, comparing with a small angle tolerance. Second, call `LoadGame(true)` with no arena record and assert that the rotation is unchanged and is a valid unit quaternion. Third, save both flags with different facings and check that each load restores its own, so the two records do not bleed into each other.

@@ -8,12 +8,14 @@
 /// Records what a respawn needs and brings it back. The flag picks one of two records: false is the
 /// respawn point (a checkpoint, each third of a boss's health, the start of a boss fight) that a
 /// death loads; true keeps the entry of a boss arena, saved beside it when the fight begins.
+/// Each record also keeps the way the player faced when it was made, so a respawn faces that way again.
 /// </summary>
 public class SaveLoadMenu : MonoBehaviour
 {
     private class SavedState
     {
         public Vector3 Position;
+        public Quaternion Rotation;
         public int Beans;
     }
 
@@ -27,18 +29,23 @@
     }
 
     /// <summary>
-    /// Records the player's start position and beans.
+    /// Records the player's start position, current facing and beans.
     /// </summary>
     public void SaveGame(bool arenaEntry)
     {
         FSMCharacterControl player = FSMCharacterControl.Instance;
-        _saves[arenaEntry] = new SavedState { Position = player.StartPosition, Beans = player.Beans };
+        _saves[arenaEntry] = new SavedState
+        {
+            Position = player.StartPosition,
+            Rotation = player.Transform.rotation,
+            Beans = player.Beans
+        };
     }
 
     /// <summary>
-    /// Puts the player, idle, at the recorded place with the recorded beans (without a record: at
-    /// the start position with no beans), then lets each boss and the boss bar return to their
-    /// checkpoint.
+    /// Puts the player, idle, at the recorded place, facing the recorded way, with the recorded
+    /// beans (without a record: at the start position, facing as before, with no beans), then lets
+    /// each boss and the boss bar return to their checkpoint.
     /// </summary>
     public void LoadGame(bool arenaEntry)
     {
@@ -46,10 +53,11 @@
         SavedState save;
         if (!_saves.TryGetValue(arenaEntry, out save))
         {
-            save = new SavedState { Position = player.StartPosition };
+            save = new SavedState { Position = player.StartPosition, Rotation = player.Transform.rotation };
         }
         player.Transform.SetParent(null, true);
         player.Transform.position = save.Position;
+        player.Transform.rotation = save.Rotation;
         player.StartPosition = save.Position;
         player.Velocity = Vector3.zero;
         player.Controller.velocity = Vector3.zero;
